A user row keeps one enabled flag for two different things: the owner rule and whatever a caller assigns. Removing the owner re-enables a row that was switched off for another reason, and assigning true makes an owner's row selectable. A row disabled while selected also stays selected, so it can still count as chosen.

Keep the two reasons apart: a row is enabled only when its user has no owner and no caller has switched it off. Disabling a selected row should deselect it and report that as usual. Views need to tell owner rows apart, and collections need to hear when a row's availability changes.

The row has one piece of state for availability, `_isEnabled`, and two parties write to it. `UpdateEnability` assigns `IsEnabled` from whether the entity's `OwnerId` is blank, and the public setter lets any caller assign whatever it likes. Both go through the same `Set` call on the same field, so the last writer wins and the reason for the value is lost.

That matters in both directions. If a collection disables a row for its own reasons and the owner is then removed, `UpdateEnability` writes true and the collection's decision vanishes. If a caller assigns true to a row whose user has an owner, the row becomes selectable although the owner rule says it must not be. Neither party does anything strange; the flag simply cannot hold both facts.

The second weakness is in how disabling relates to selection. The `IsEnabled` setter only stores the value, so a row that is selected at that moment stays selected. The comment in `IsSelected` admits this: a later attempt to select such a row deselects it instead. So the row is in a state its own rule forbids, and it leaves that state only by accident, when somebody next assigns `IsSelected` or the row is enabled again. Until then, code that gathers selected rows probably picks it up.

I want to store the two inputs separately and compute the result. `_isEnabledRequested` holds what callers last asked for and starts as true, and `_hasOwner` holds what the entity says. `_isEnabled` stays as the effective value, equal to the request being true and the owner being absent. I keep it as a field rather than computing it in the getter because `Set` needs a stored value to compare against, and that comparison is what prevents a property notification when nothing changes.

The computation belongs in one method, `ApplyEnability`, which both paths use. The `IsEnabled` setter records the request and applies; `UpdateEnability` refreshes the owner and applies. I could instead have made the setter private and added a separate blocking method for callers, but `IsEnabled` is publicly writable today, and closing it would break any code that assigns it. Keeping the setter and giving it a precise meaning is the compatible route.

Take a user with `Identifier` and `OwnerId` both "USR1". At construction `IsEnabled` is false under the present lines and under the new ones. Suppose a collection assigns false as well, and then `RemoveOwnerId` clears the owner. Today `UpdateEnability` sees a blank `OwnerId` and sets `IsEnabled` to true. With the new lines `_hasOwner` becomes false, but `_isEnabledRequested` is still false, so `IsEnabled` stays false until the collection assigns true. Without that extra assignment the request is true, and removing the owner enables the row exactly as it does now.

Now take a user "USR2" with no owner, whose row is selected, and assign false to `IsEnabled`. Today `IsEnabled` becomes false, `IsSelected` remains true and nothing calls `IsSelectionChanged`. With the new lines `ApplyEnability` finds a real change, `OnIsEnabledChanged` assigns false to `IsSelected`, and the ordinary setter reports it through the selection callback. The row ends up disabled and unselected, and the collection has been told.

Going through the `IsSelected` property rather than writing `_isSelected` directly is deliberate. The property already raises its notification and leads to the callback when `Set` reports a change, and it does neither when the row was not selected. Disabling an unselected row therefore produces no selection callback, so a collection that counts selections is not disturbed for nothing.

The order inside `OnIsEnabledChanged` needs a decision. By the time it runs, `_isEnabled` already has its new value, so a selection callback that inspects the row sees it disabled and deselected together. The availability callback comes last, once the row has settled. The reverse order would let a listener to availability see a disabled row that still claims to be selected, which is the very inconsistency I am removing.

That availability callback is new: `IsEnabledChanged`, a public `Action` beside `IsSelectionChanged` and in the same style. A collection that works out something like a select-all state needs to recompute it when a row becomes selectable after its owner goes, and selection callbacks do not cover that case because nothing is selected at that point. It is optional, since the raising method checks for null, and `Cleanup` clears it next to the existing callback so a discarded row does not keep calling its collection.

For views I expose `HasOwner`, readable by anyone and settable only by the row. A disabled row could then be presented differently depending on whether its user has an owner or a caller switched it off. I choose that name over something like an owner flag because the row only tests whether `OwnerId` is blank; it does not compare it with the user's own identifier. `UpdateEnability` sets it before applying, so the effective value is always computed from the fresh owner state.

A row without an entity keeps its behaviour: `UpdateEnability` does nothing when `Entity` is null, so `HasOwner` stays false and `IsEnabled` stays true by default. The setter still works on such a row because it relies only on the two stored inputs. Re-enabling a row does not bring back an earlier selection; remembering it would be a surprise to whoever saw the row drop out, and nothing in the class suggests that it is wanted.

There is one visible difference for callers to weigh: assigning true to `IsEnabled` on a row whose user has an owner no longer enables it, and the getter then returns false. That is the intended rule, but any code that assigns true in bulk still has to be checked for relying on the old result. The known use in the tests, where an owner row starts disabled, a member row starts enabled, and `RemoveOwnerId` enables the owner row, gives the same answers.

Tests should pin down the combinations rather than the fields. An owner row assigned true stays disabled and becomes enabled after `RemoveOwnerId`; a row assigned false stays disabled through `RemoveOwnerId` and follows a later true. Disabling a selected row leaves it unselected with one selection callback and one availability callback, and disabling it again raises neither. Several comments also have to follow, since the ones on `IsSelected`, `UpdateEnability` and `RemoveOwnerId` describe the single-flag behaviour and would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Wraps one UserDetailsResponseViewModel as a draggable row for the user mapping lists, and
- * whether it can be selected depends on the user's owner. IsEnabled is derived from the entity's
- * OwnerId at construction and again after RemoveOwnerId, and a disabled row cannot become
- * selected. Real selection changes invoke IsSelectionChanged, which the collection fills with its
- * own callback.
+ * whether it can be selected depends on the user's owner. HasOwner is derived from the entity's
+ * OwnerId at construction and again after RemoveOwnerId. IsEnabled is true only while the user has
+ * no owner and no caller has switched the row off. A disabled row cannot become selected, and a
+ * selected row that is disabled gets deselected. Real selection changes invoke IsSelectionChanged,
+ * which the collection fills with its own callback; real changes of IsEnabled invoke
+ * IsEnabledChanged in the same way.
  */
 using System;
 using Contracts = EvraTo.DataServices.Shared.Contracts;
@@ -21,11 +23,19 @@
         #region Events
 
         public Action IsSelectionChanged;
+
+        /// <summary>
+        /// Invoked after IsEnabled has really changed. A selected row that was disabled is already
+        /// deselected by then.
+        /// </summary>
+        public Action IsEnabledChanged;
         #endregion Events
 
         #region Members
         private bool _isSelected;
         private bool _isEnabled = true;
+        private bool _isEnabledRequested = true;
+        private bool _hasOwner;
         #endregion Members
         #region Properties
 
@@ -35,8 +45,7 @@
             set
             {
                 // OnIsSelectedChanging runs before Set and turns true into false on a disabled
-                // row. Selecting such a row then changes nothing, or deselects it if it was
-                // selected before being disabled.
+                // row. Disabling has already deselected such a row, so selecting it changes nothing.
                 OnIsSelectedChanging(ref value);
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
@@ -45,12 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row can be selected. The setter records what the caller wants: false always
+        /// disables the row, true enables it only while the user has no owner.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
             set
             {
-                Set(() => IsEnabled, ref _isEnabled, value);
+                _isEnabledRequested = value;
+                ApplyEnability();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has an owner, which keeps the row disabled whatever callers ask for.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return _hasOwner; }
+            private set
+            {
+                Set(() => HasOwner, ref _hasOwner, value);
             }
         }
 
@@ -77,20 +103,33 @@
 
         #region Methods & Functions
         /// <summary>
-        /// A null or blank OwnerId enables the row; with no entity, IsEnabled keeps its current
-        /// value, which is true by default.
+        /// A null or blank OwnerId means that the user has no owner; with no entity, HasOwner and
+        /// IsEnabled keep their current values, which are false and true by default.
         /// </summary>
         private void UpdateEnability()
         {
             if(Entity != null)
             {
-                IsEnabled = String.IsNullOrWhiteSpace(Entity.OwnerId);
+                HasOwner = !String.IsNullOrWhiteSpace(Entity.OwnerId);
+                ApplyEnability();
             }
         }
 
         /// <summary>
-        /// Clears the owner on the entity and derives IsEnabled again, so the row becomes
-        /// selectable if OwnerId is now blank; IsSelected is not touched.
+        /// Combines the caller's wish with the owner rule into the effective IsEnabled.
+        /// </summary>
+        private void ApplyEnability()
+        {
+            if (Set(() => IsEnabled, ref _isEnabled, _isEnabledRequested && !_hasOwner))
+            {
+                OnIsEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the owner on the entity and derives HasOwner and IsEnabled again, so the row
+        /// becomes selectable if OwnerId is now blank and no caller has switched the row off.
+        /// Becoming selectable does not select the row.
         /// </summary>
         public void RemoveOwnerId()
         {
@@ -112,6 +151,20 @@
                 IsSelectionChanged();
         }
 
+        private void OnIsEnabledChanged()
+        {
+            // The IsSelected setter reports the deselection, and only if the row was selected.
+            if (!_isEnabled)
+                IsSelected = false;
+            RaiseIsEnabledChanged();
+        }
+
+        private void RaiseIsEnabledChanged()
+        {
+            if (IsEnabledChanged != null)
+                IsEnabledChanged();
+        }
+
         private void OnIsSelectedChanging(ref bool value)
         {
             if (!_isEnabled)
@@ -120,7 +173,7 @@
 
         public override void Cleanup()
         {
-            // The entity is cleaned up and detached, and the callback is cleared, before the base
+            // The entity is cleaned up and detached, and the callbacks are cleared, before the base
             // cleanup runs, so the row no longer calls its collection.
             if (Entity != null)
             {
@@ -129,6 +182,8 @@
             }
             if (IsSelectionChanged != null)
                 IsSelectionChanged = null;
+            if (IsEnabledChanged != null)
+                IsEnabledChanged = null;
             base.Cleanup();
         }
         #endregion Methods & Functions
